The menu tests check each rule from one side only. The quick menu's level panel is tested with three levels unlocked. It is never tested with the first-run default or at the edge between the highest unlocked level and the first locked one. The reward unlock is only shown to do nothing once the panel is closed. Choosing the last unlocked level, going back from the level panel, and the Rate link are never checked. The tests should cover each rule from both sides, so that a break at a boundary fails a test.

The file already describes the quick menu's level panel clearly. Level buttons are found by their number. Child 0 of each is the lock and child 1 is the highlight. Tapping `MainMenuManager.currentLevelNo` with a number either saves it to `levelno` and enables `Next`, or leaves `levelno` alone and disables `Next`. The tests mostly exercise these rules at comfortable values rather than at their edges.

In `QuickMenuHighlightsTheHighestLevelAndTakesOnlyUnlockedOnes` the menu opens with `totallevels` at 3. Level 2 is taken, giving `levelno` 2 with `Next` interactable. Level 5 is refused, so `levelno` stays 2 and `Next` is disabled. The interesting boundary is 3 against 4, and it is never tapped. Suppose the comparison between the tapped number and `totallevels` were written with the wrong operator. Level 3 would then be refused, or level 4 accepted, and this test would still pass, because 2 and 5 lie well inside and outside the range. So I extend the test. Tapping 3 must save 3, move the highlight from 2 to 3, and enable `Next`. Tapping 4 afterwards must leave `levelno` at 3 and disable `Next`. With `totallevels` 3, the present test stops at `levelno` 2. The extended one ends at `levelno` 3 with `Next` off.

The default state is the other gap. Every highlight check opens with a saved `totallevels`. The reward test shows that a plain `Open("MainMenu")` followed by one unlock reaches 2, so the default is one unlocked level. I add a test for this first-run panel. Level 1 carries the highlight and no lock. Level 2 carries the lock and no highlight. Tapping 2 disables `Next`, and tapping 1 saves `levelno` 1 and enables `Next` again. I tap 2 first so that `Next` visibly changes back when 1 is taken. I do not assert `levelno` after tapping 2, because nothing in the file says what `levelno` holds before any level is chosen. Asserting 0 or 1 there would be a guess.

The reward test's title says a reward video unlocks a level only while the level panel is open. It checks the "only" half with a direct `AdsNetwork.ShowIncentiveAd("unity")` after `backLevelSelection`. It never calls that same direct path while the panel is open. The button tap `LevelSelection.UnlockLevel` is what raises `totallevels` to 2. That shows the button works, but not that a finished video on its own unlocks a level. I add a direct `ShowIncentiveAd("unity")` right after the button, with the panel still open, and expect `totallevels` to reach 3. The closed-panel call that follows must then leave it at 3. The existing assertion after closing moves from 2 to 3 for that reason. It is still an equality that pins down "nothing unlocked", so no check becomes looser. The present test reads 2, 2, then 10. The new one reads 2, 3, 3, 10, then 10.

The cap half of that test raises `totallevels` to 10 and taps the button. I also fire a direct reward video there with the panel open, so both ways of unlocking are shown to respect the cap and 10 stays 10. I considered putting the open-panel direct ad in a test of its own. It belongs next to the closed-panel case, though, because together they are the two sides of the title's claim.

`QuickMenuCapsLevelsAtTenAndOpensTheLevelPanelWhenAsked` checks that a saved 12 is lowered to 10 and that the level panel opens. It does not check that the panel agrees with the lowered number. By the highlight rule the first test relies on, the highest unlocked level has its highlight on and its lock off. With `totallevels` 10 that is level 10, so I assert both children of button "10". A panel drawn from the unclamped 12 would probably still show 10 unlocked. A panel drawn before the clamp, or one that ignored the clamp, would not necessarily highlight 10. The assertion is cheap and ties the saved value to what the player sees.

`LoadingFillsTheBarAndShowsAnAdBeforeGamePlay` reads the bar at 0.4 after three seconds and expects `GamePlay` after five. It never says that the scene is still the menu at three seconds. A loader that switched scenes at once, and only kept a bar animating on top, would pass the fill check only if the bar survived. The scene assertion makes the timing explicit. I keep the existing `Said()` call that clears the console before the last wait. I do not add an "no ad yet" check at three seconds, because the text since `Open` includes whatever tapping `play` and `Next` produced, and the file does not establish that those show no ad.

Only Level2 is ever loaded. I add a loading test that takes level 3, the highest unlocked with `totallevels` 3, and waits the full five seconds. `GamePlay` must open with `Level3` shown and `Level2` not. This guards against an off-by-one between the saved `levelno` and the level object that is activated. It also guards against a loader that always falls back to a fixed level. The two tests are deliberately different: 2 is interior and 3 is the boundary.

Going back from the level panel is exercised only as a step inside the reward test, and there nothing about the panels is asserted. I add a test that opens the panel with three levels, takes level 2, and taps `backLevelSelection`. The level panel must be hidden, the main panel shown, and no loading screen started. The choice of level 2 must still be saved in `levelno`. The garage test already checks this kind of return for `backItemSelection`, so the level panel deserves the same.

In `MenuLinksPrivacyAndFreeCoins` the comment admits that the Rate tap runs but is never asserted. I want to keep the more-apps check exactly as it is and also show that Rate opened a link. The file has no rate address I could compare against. Inventing one would be wrong, so I count instead. I read `Said()` once into a local, keep the `Contains` on the more-apps link, and require exactly two "URL opened: " occurrences. The `Count` helper escapes its argument, so the colon in the prefix is matched literally. The comment above it has to change because it would otherwise become false.

All the new code uses only what the file already calls: `Open` with optional saved ints, `Do` with the same command strings, `Shown`, `Find`, `Interactable`, `Scene`, `PlayerPrefs.GetInt`, `AdsNetwork.ShowIncentiveAd`, the `Count` helper, and xUnit asserts of the same kinds. No import is needed, and the tests keep the file's habit of a short comment above each non-obvious step.

The edge cases I keep in mind are the ones a wrong comparison would hit. These are 3 against 4 with three levels, 1 against 2 with none saved, and 10 at the cap, both by clamping and by unlocking. The `levelno` assertions are placed only after a successful tap or a refused tap that follows a successful one, so each expected value follows from the tests' own earlier steps. No existing assertion is removed or weakened. One expected value in the reward test rises from 2 to 3 because a deliberate extra unlock now precedes it.

@@ -68,9 +68,12 @@
     {
         Open("MainMenu");
         Said();
-        // Both taps run, but only the more-apps link is asserted here.
+        // Both taps run. More opens the more-apps link and Rate opens a second link, so two links
+        // are counted in all.
         Do("tap mmManager._OnButtonPress More", "tap mmManager._OnButtonPress Rate");
-        Assert.Contains("URL opened: " + UserPreferences.moreAppsLink, Said());
+        string links = Said();
+        Assert.Contains("URL opened: " + UserPreferences.moreAppsLink, links);
+        Assert.Equal(2, Count(links, "URL opened: "));
         Do("tap mmManager._OnButtonPress Privacy");
         Assert.True(Shown("PolicyPanel"));
         Assert.False(Shown("MainPanel"));
@@ -107,6 +110,51 @@
         Do("tap MainMenuManager.currentLevelNo 5");
         Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
         Assert.False(Interactable("Next"));
+        // Level 3, the highest unlocked one, can still be taken: it is saved, takes the highlight
+        // and enables Next again.
+        Do("tap MainMenuManager.currentLevelNo 3");
+        Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
+        Assert.True(Find("3").transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(Find("2").transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(Interactable("Next"));
+        // Level 4, the first locked one, is refused like level 5 and the saved level stays at 3.
+        Do("tap MainMenuManager.currentLevelNo 4");
+        Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
+        Assert.False(Interactable("Next"));
+    }
+
+    [Fact]
+    public void QuickMenuStartsWithOnlyTheFirstLevelUnlocked()
+    {
+        // With nothing saved, only level 1 is unlocked, so it carries the highlight and level 2
+        // carries the lock.
+        Open("MainMenu");
+        Do("tap MainMenuManager.play");
+        Assert.True(Shown("LevelSelectionPanel"));
+        Assert.False(Shown("MainPanel"));
+        Assert.True(Find("1").transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(Find("1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Find("2").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Find("2").transform.GetChild(1).gameObject.activeSelf);
+        // Level 2 is locked, so Next is disabled. Taking level 1 saves it and enables Next.
+        Do("tap MainMenuManager.currentLevelNo 2");
+        Assert.False(Interactable("Next"));
+        Do("tap MainMenuManager.currentLevelNo 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("levelno"));
+        Assert.True(Interactable("Next"));
+    }
+
+    [Fact]
+    public void QuickMenuBackFromTheLevelPanelKeepsTheChoice()
+    {
+        // Back closes the level panel without loading, shows the main panel again and keeps the
+        // chosen level saved.
+        Open("MainMenu", ("totallevels", 3));
+        Do("tap MainMenuManager.play", "tap MainMenuManager.currentLevelNo 2", "tap MainMenuManager.backLevelSelection");
+        Assert.False(Shown("LevelSelectionPanel"));
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("Loading"));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
     }
 
     [Fact]
@@ -117,6 +165,8 @@
         Assert.False(Shown("LevelSelectionPanel"));
         Assert.True(Shown("Loading"));
         Do("wait 3");
+        // Loading is still under way, so the menu scene is still open.
+        Assert.Equal("MainMenu", Scene);
         // Three seconds into loading, the bar is at 0.4 within three decimal places.
         Assert.Equal(0.4f, Find("Bar").GetComponent<Image>().fillAmount, 3);
         Said();
@@ -134,14 +184,20 @@
         Open("MainMenu");
         Do("tap MainMenuManager.play", "tap LevelSelection.UnlockLevel");
         Assert.Equal(2, PlayerPrefs.GetInt("totallevels"));
+        // While the level panel is open, a finished reward video on its own unlocks one more level.
+        AdsNetwork.ShowIncentiveAd("unity");
+        Assert.Equal(3, PlayerPrefs.GetInt("totallevels"));
         Do("tap MainMenuManager.backLevelSelection");
         // Once the level panel is closed, a finished reward video unlocks nothing, and totallevels
-        // stays 2.
+        // stays 3.
         AdsNetwork.ShowIncentiveAd("unity");
-        Assert.Equal(2, PlayerPrefs.GetInt("totallevels"));
-        // At the cap of 10, the unlock leaves totallevels unchanged.
+        Assert.Equal(3, PlayerPrefs.GetInt("totallevels"));
+        // At the cap of 10, neither the unlock button nor a finished reward video changes
+        // totallevels.
         PlayerPrefs.SetInt("totallevels", 10);
         Do("tap MainMenuManager.play", "tap LevelSelection.UnlockLevel");
+        Assert.Equal(10, PlayerPrefs.GetInt("totallevels"));
+        AdsNetwork.ShowIncentiveAd("unity");
         Assert.Equal(10, PlayerPrefs.GetInt("totallevels"));
     }
 
@@ -155,6 +211,10 @@
         Assert.True(Shown("LevelSelectionPanel"));
         Assert.False(Shown("MainPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("levelselection"));
+        // The panel follows the lowered count: level 10 is the highest unlocked one, so it is
+        // highlighted and not locked.
+        Assert.True(Find("10").transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(Find("10").transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -178,4 +238,18 @@
         Assert.Equal(3, Count(said, "URL opened: https://"));
         Assert.Contains("quit", said);
     }
+
+    [Fact]
+    public void LoadingOpensTheHighestUnlockedLevel()
+    {
+        // Taking level 3, the highest of three unlocked levels, opens GamePlay with Level3 and not
+        // with Level2.
+        Open("MainMenu", ("totallevels", 3));
+        Do("tap MainMenuManager.play", "tap MainMenuManager.currentLevelNo 3", "tap MainMenuManager.Next");
+        Assert.True(Shown("Loading"));
+        Do("wait 5");
+        Assert.Equal("GamePlay", Scene);
+        Assert.True(Shown("Level3"));
+        Assert.False(Shown("Level2"));
+    }
 }
